Adding conversation IDs to a message always appends them, so an ID the message already carries ends up in the list twice, and in the saved data too. Callers that add IDs repeatedly should be able to ask for only new ones. Default behaviour must stay the same.

AddConversationIds filters out blank IDs and appends whatever is left, and its summary says outright that duplicates are kept. Nothing compares the incoming IDs with those already in Conversations. A caller that merges IDs from several sources, or runs the same merge twice, therefore grows the list with repeats. The list is an XML array, so the repeats are serialised with the message, and MessageManager loops over message.Conversations, so it visits a repeated ID more than once.

Always removing duplicates would be simpler, but it would alter what existing calls produce, and the documented contract promises otherwise. I prefer an optional skipExisting parameter that defaults to false, so present calls compile and append as they do today. Checking Contains on the list before each append would also work for stored IDs, but a HashSet seeded from Conversations catches repeats inside the incoming sequence in the same pass.

The filter must be evaluated once, up front. HashSet.Add changes the set, and the method calls Any before AddRange; a lazy query would let Any consume the first new ID, and AddRange would then reject it as known. Ending the filter with ToList avoids that. Conversations may be null, so the set then starts empty. If every ID is already known, Any is false and the list is left alone, still null if it was null. The comparison is the exact string one, so IDs differing only in case remain distinct.

Take Conversations holding "a" and "b", and an input of "b", "c", "c" and a blank. Today the result is a, b, b, c, c, and it stays so by default. With skipExisting set to true it becomes a, b, c. A test should pin both results, plus a first call with a single new ID on a null list, since that is the case a lazy filter would lose. The comments on the property and the method need to describe the choice.

@@ -45,6 +45,7 @@
 
         /// <summary>
         /// Stays null until at least one non-blank ID is added, so readers must allow for null.
+        /// The same ID can occur more than once unless callers add IDs with skipExisting set.
         /// </summary>
         [XmlArray]
         [XmlArrayItem(typeof(string), ElementName = "Conversation")]
@@ -126,14 +127,22 @@
         }
 
         /// <summary>
-        /// Appends rather than replaces and keeps duplicates; null or all-blank input leaves
-        /// Conversations untouched, possibly still null.
+        /// Appends rather than replaces. Duplicates are kept unless skipExisting is true, in which
+        /// case IDs already present, or repeated within the input, are left out. Input with nothing
+        /// to add leaves Conversations untouched, possibly still null.
         /// </summary>
-        public void AddConversationIds(IEnumerable<string> conversationIds)
+        public void AddConversationIds(IEnumerable<string> conversationIds, bool skipExisting = false)
         {
             if (conversationIds != null)
             {
                 conversationIds = conversationIds.Where(c => !string.IsNullOrWhiteSpace(c));
+                if (skipExisting)
+                {
+                    // The filter changes the set as it runs, so it must be evaluated exactly once,
+                    // before Any and AddRange enumerate the result.
+                    var knownIds = new HashSet<string>(Conversations ?? Enumerable.Empty<string>());
+                    conversationIds = conversationIds.Where(c => knownIds.Add(c)).ToList();
+                }
                 if (conversationIds.Any())
                 {
                     if (Conversations == null)
